When a send through the RPC client fails, the exception says too little to trace it. The event wait failure names neither queue nor method, and the call and post failures give only a status code. Each of these failures, including the missing queue one, should also identify the request it belongs to, without exposing message contents. Existing wording should stay at the start, and exception types should not change.

All four failure texts here describe the symptom and leave out the request. When the event wait gives up, the text is a fixed sentence about 5000 milliseconds with no queue and no method. When a call or a post returns a status other than 2, the text carries only the hex code. Only status 2 names the queue, and even that does not say which method was being sent. In a process that talks to several queues, a log line holding one of these messages cannot be tied to a request unless the stack trace happens to give it away.

Everything needed is already at hand at the point of each throw: the queue name, the method identifier, the two buffers and the answer timeout. I want one private method to turn those into a short description, and all four throws to append it. Formatting the details separately in each throw would invite them to drift apart, and the wait failure is the one most easily forgotten. I prefer enriching the exception over writing to a trace as well, because the exception already reaches whoever handles the failure, and a second channel would report the same event twice.

Take queue orders, method 7, a 12-byte message, a 256-byte answer buffer, an answer timeout of 5000 and status 26. Today the text is "SendIpcMessage failed. Last error was 0x1A". With the change it continues with ". Request: queue 'orders', method 7, message length 12, answer buffer 256, answer timeout 5000". The same request without an answer buffer and with the same status starts with "PostIpcMessage failed. Last error was 0x1A" and ends in "message length 12, one-way post", since an answer timeout means nothing there.

A null message is legitimate, so the description has to report length 0 for it and not fail while building an error text. The lengths come from the arrays themselves, and only lengths are reported, never bytes, because payloads may hold data that does not belong in a log. Each present sentence stays whole at the start of the new one, so code that looks for the beginning of a text still matches; anything comparing the entire text would not, and that is worth a quick search. The type stays ApplicationException, and the description is built only on the way to a throw, so successful sends do no extra work.

JsonRpcClient derives from this class and goes through Send, so it gains the fuller texts with no change of its own. A test should pin the wait failure with an event that is never signalled, checking that queue and method appear, and a send to a queue that does not exist, once with an answer buffer and once without. A null message deserves its own case, expecting length 0. The other status codes probably need a stubbed interop layer to provoke reliably.

@@ -126,7 +126,8 @@
                 bool signalled = mIpcEvent.WaitOne(5000);
                 if (!signalled)
                 {
-                    throw new ApplicationException("IPC Event has not received a signal in 5000 milliseconds.");
+                    throw new ApplicationException(String.Format("IPC Event has not received a signal in 5000 milliseconds.  {0}",
+                        DescribeRequest(methodId, message, answer)));
                 }
             }
             // Stays 0 on the post path, because only the call path writes it.
@@ -155,20 +156,41 @@
                 // hex, so 26 appears as 0x1A.
                 if (error == 2)
                 {
-                    throw new ApplicationException(String.Format("Queue '{0}' does not exist", mIpcName));
+                    throw new ApplicationException(String.Format("Queue '{0}' does not exist.  {1}",
+                        mIpcName, DescribeRequest(methodId, message, answer)));
                 }
                 else
                 {
                     // The message names the operation that failed, so it repeats the same
                     // answer-null test that chose between call and post.
                     if (answer != null)
-                        throw new ApplicationException(String.Format("SendIpcMessage failed.  Last error was 0x{0:X}", error));
+                        throw new ApplicationException(String.Format("SendIpcMessage failed.  Last error was 0x{0:X}.  {1}",
+                            error, DescribeRequest(methodId, message, answer)));
                     else
-                        throw new ApplicationException(String.Format("PostIpcMessage failed.  Last error was 0x{0:X}", error));
+                        throw new ApplicationException(String.Format("PostIpcMessage failed.  Last error was 0x{0:X}.  {1}",
+                            error, DescribeRequest(methodId, message, answer)));
                 }
             }
             // Callers should treat only this many bytes of answer as the result.
             return answerReceivedLen;
+        }
+
+        /// <summary>
+        /// Describes a request for use in failure messages. Only lengths are reported, never the
+        /// contents of the buffers.
+        /// </summary>
+        /// <param name="methodId">Identifier of method to call</param>
+        /// <param name="message">Message buffer, may be null</param>
+        /// <param name="answer">Answer buffer, null for a one-way post</param>
+        /// <returns>Text identifying the request</returns>
+        private string DescribeRequest(uint methodId, byte[] message, byte[] answer)
+        {
+            string request = String.Format("Request: queue '{0}', method {1}, message length {2}",
+                mIpcName, methodId, message != null ? message.Length : 0);
+            // The answer timeout has no meaning for a one-way post, so it is left out there.
+            if (answer == null)
+                return request + ", one-way post";
+            return request + String.Format(", answer buffer {0}, answer timeout {1}", answer.Length, mAnswerTimeout);
         }
 
 
